The rental filters that also ask for service or fuel each spell out for themselves which shop flags count. The service rule appears as a double negation in one filter and with the same flag tested twice in others; the fuel rule is repeated too. Anyone changing what counts as service or fuel has to find and decode every copy, and a missed one makes the map filters disagree. We want each rule stated once, readably, and used by every rental filter that needs it. All filters must keep returning the same locations as today.

Six rental filters decide membership partly by looking at the shop attached to an entry, and each writes its own condition. Two questions are being asked, in different mixes: does this shop do service work, and does it sell fuel. The answers come from three flags, MaintenanceOnly, FuelServiceOnly and RoadServiceandFuel, but the questions themselves are never named. A reader has to work them out from the boolean expression each time.

The service question has two spellings. The filter for rental plus service negates a conjunction of two negated flags and then ors RoadServiceandFuel on again. The filters that mix service with fuel, with used vehicle sales, or with both write MaintenanceOnly or RoadServiceandFuel or RoadServiceandFuel. Both reduce to the same thing: either flag is enough. The first even needs a comment mentioning De Morgan to be understood, which tells me the expression is not carrying its own meaning.

The repeated operand bothers me more than the length. A third term identical to the second looks like a slip, as if some other flag had been meant. I have no evidence in these lines of which flag that would be, and the double negation independently arrives at the same two flags. So I treat the repetition as redundant and do not guess at a different intent. Dropping it cannot change a result, since x or y or y equals x or y.

The fuel question is at least written consistently, as FuelServiceOnly or RoadServiceandFuel, but it stands in four filters. Together with the four service copies, that makes eight places where a rule about shop flags lives. If a new kind of shop ever has to count as service, somebody must find four of them in two different shapes, and nothing complains if one is missed.

My approach is to give each question a small private predicate, OffersService and OffersFuel, and let the filters combine them. A filter then reads as its own description: has rental data, offers service, offers fuel, has used vehicle sales data. The combined service and fuel case is simply both predicates joined with a logical and, which matches the two separate groups that stand there now.

The predicates take the whole GeoLocation and not the shop. One reason is the null check: every one of these conditions first requires LocationShop to be present, so that requirement belongs with the flag reads it protects. The other is typing. I would have to name the type of the LocationShop property in a signature, and that is probably the database model but I would want to check it; taking the entry avoids the question entirely.

Both predicates can be static, because they read only their argument and none of the helper filters that the constructor creates. I place them right after the constructor, so the two rules are met before the filters that rely on them. They stay private: nothing outside needs them, and IRentalFilter does not have to grow. CoreApp registers RentalFilter behind that interface, and the location filter tests construct it directly and call its filter methods, so neither has any reason to change.

I consider going further and pulling the whole chain into one helper that takes a predicate, since GroupBy, the selection of the first entry and ToList follow each condition as well. That would be a broader rewrite with a different purpose. The grouping step is identical everywhere and easy to compare by eye, whereas the shop conditions are the part that varies in form and is hard to read. I leave the chain after the condition exactly as it stands.

Another option is a single method taking booleans for service, fuel and sales. It would move the mix out of the filters and into call sites full of true and false, which is harder to read than named predicates. It would also need rules for what an unset boolean means. Two predicates have no such ambiguity, and the rental and sales null checks are short enough to remain inline.

Take a rental entry whose shop has MaintenanceOnly true and the other two flags false. In the rental plus service filter the present expression negates (false and true), giving true, so the entry stays; OffersService gives true or false, also true. In the rental plus service plus fuel filter the service group is true today, but the fuel group is false or false, so the entry goes. Under the new condition OffersService is true and OffersFuel is false, so it goes as well.

Take next a shop with only RoadServiceandFuel true. Today the double negation yields not (true and false), which is true, and the fuel group is false or true, again true. Both predicates return true for it, so it passes each shop condition, as now. With all three flags false, the present service expression is not (true and true) or false, hence false, and OffersService is false or false. The entry is rejected either way.

The edge case that matters is an entry with rental data but no shop. Today the null check on LocationShop comes before any flag is read and short-circuits the rest. The predicates keep that order internally, so such an entry yields false and is dropped instead of throwing. In the filter for rental, fuel and used vehicle sales, the sales null check currently sits between the shop check and the flags; having it after OffersFuel changes nothing, since all the operands are plain reads and the conjunction has the same value.

Some comments have to follow. The De Morgan explanation describes an expression that disappears, so only its concrete example about the flags should remain, along with the note on how grouping picks the earliest entry. The remark about null checks running before flag reads should point at OffersFuel, where that protection now lives. The example in the rental, service and fuel filter talks of a second clause, and naming the predicate is clearer than counting conditions.

For tests, the useful thing to pin is a table over the eight combinations of the three flags, plus the missing shop, run against each of the six filters. Service should accept exactly the combinations with MaintenanceOnly or RoadServiceandFuel set, fuel those with FuelServiceOnly or RoadServiceandFuel, and the mixed filters the intersection. The sales mixes also need each case with and without LocationUsedVehicleSales. Such a table should give the same answers before and after, which is the whole promise of this change.

@@ -56,6 +56,28 @@
         }
 
         /// <summary>
+        /// True when the entry has a shop that counts as service: MaintenanceOnly or
+        /// RoadServiceandFuel. Every Filter method that asks for service uses this rule.
+        /// </summary>
+        private static bool OffersService(GeoLocation location)
+        {
+            return location.LocationShop != null
+                   && (location.LocationShop.MaintenanceOnly
+                       || location.LocationShop.RoadServiceandFuel);
+        }
+
+        /// <summary>
+        /// True when the entry has a shop that counts as fuel: FuelServiceOnly or
+        /// RoadServiceandFuel. Every Filter method that asks for fuel uses this rule.
+        /// </summary>
+        private static bool OffersFuel(GeoLocation location)
+        {
+            return location.LocationShop != null
+                   && (location.LocationShop.FuelServiceOnly
+                       || location.LocationShop.RoadServiceandFuel);
+        }
+
+        /// <summary>
         /// Returns rental entries only, ordered by locationFilter.OrderByProximityDistance, with no
         /// check on shop, fuel or sales data.
         /// </summary>
@@ -167,21 +189,15 @@
                     geoLocations = CombineRentalAndService(geoLocations, locationDatabaseMethods);
                     if (geoLocations != null)
                     {
-                        // The shop clause reduces by De Morgan to MaintenanceOnly ||
-                        // RoadServiceandFuel: a shop with MaintenanceOnly=false and
-                        // RoadServiceandFuel=false fails, while either flag true passes. GroupBy
+                        // A shop with MaintenanceOnly=false and RoadServiceandFuel=false fails,
+                        // while either flag true passes. GroupBy
                         // keeps groups in order of first appearance and FirstOrDefault takes the
                         // earliest entry, so [A1, B, A2] becomes [A1, B]; a group is never empty,
                         // so nothing null is produced.
                         geoLocations = geoLocations
                             .Where(location =>
-                                (location.LocationRentals != null
-                                 && location.LocationShop != null
-                                 && (!(!location.LocationShop.MaintenanceOnly
-                                       && !location.LocationShop.RoadServiceandFuel)
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                )
+                                location.LocationRentals != null
+                                && OffersService(location)
                             )
                             .GroupBy(g => g.LocationId) // this is a pathetic solution
                             .Select(s => s.FirstOrDefault()) // This is to select location rental and shop based on location id this is to avoid duplicate items messing up with ViewModel Map data in Dictionary
@@ -244,12 +260,8 @@
                         // both false fail even when MaintenanceOnly is true.
                         geoLocations = geoLocations
                             .Where(location =>
-                                (location.LocationRentals != null
-                                 && location.LocationShop != null
-                                 && (location.LocationShop.FuelServiceOnly
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                )
+                                location.LocationRentals != null
+                                && OffersFuel(location)
                             )
                             .GroupBy(g => g.LocationId) // this is a pathetic solution
                             .Select(s => s.FirstOrDefault()) // This is to select location rental and shop based on location id this is to avoid duplicate items messing up with ViewModel Map data in Dictionary
@@ -373,20 +385,13 @@
                     if (geoLocations != null)
                     {
                         // Example: MaintenanceOnly=true, FuelServiceOnly=false,
-                        // RoadServiceandFuel=false fails the second clause; MaintenanceOnly=true
+                        // RoadServiceandFuel=false fails OffersFuel; MaintenanceOnly=true
                         // with FuelServiceOnly=true passes.
                         geoLocations = geoLocations
                             .Where(location =>
-                                (location.LocationRentals != null
-                                 && location.LocationShop != null
-                                 && (location.LocationShop.MaintenanceOnly
-                                     || location.LocationShop.RoadServiceandFuel
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                 && (location.LocationShop.FuelServiceOnly
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                )
+                                location.LocationRentals != null
+                                && OffersService(location)
+                                && OffersFuel(location)
                             )
                             .GroupBy(g => g.LocationId) // this is a pathetic solution
                             .Select(s => s.FirstOrDefault()) // This is to select location rental and shop based on location id this is to avoid duplicate items messing up with ViewModel Map data in Dictionary
@@ -449,14 +454,9 @@
                         // kept by GroupBy survives.
                         geoLocations = geoLocations
                             .Where(location =>
-                                (location.LocationRentals != null
-                                 && location.LocationShop != null
-                                 && (location.LocationShop.MaintenanceOnly
-                                     || location.LocationShop.RoadServiceandFuel
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                 && location.LocationUsedVehicleSales != null
-                                )
+                                location.LocationRentals != null
+                                && OffersService(location)
+                                && location.LocationUsedVehicleSales != null
                             )
                             .GroupBy(g => g.LocationId) // this is a pathetic solution
                             .Select(s => s.FirstOrDefault()) // This is to select location rental and shop based on location id this is to avoid duplicate items messing up with ViewModel Map data in Dictionary
@@ -513,17 +513,13 @@
 
                     if (geoLocations != null)
                     {
-                        // Null checks run before the flag reads, and && short-circuits, so a
-                        // missing LocationShop never reaches the flag properties.
+                        // OffersFuel checks LocationShop for null before it reads a flag, so an
+                        // entry with a missing LocationShop is dropped instead of throwing.
                         geoLocations = geoLocations
                             .Where(location =>
-                                (location.LocationRentals != null
-                                 && location.LocationShop != null
-                                 && location.LocationUsedVehicleSales != null
-                                 && (location.LocationShop.FuelServiceOnly
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                )
+                                location.LocationRentals != null
+                                && OffersFuel(location)
+                                && location.LocationUsedVehicleSales != null
                             )
                             .GroupBy(g => g.LocationId) // this is a pathetic solution
                             .Select(s => s.FirstOrDefault()) // This is to select location rental and shop based on location id this is to avoid duplicate items messing up with ViewModel Map data in Dictionary
@@ -584,17 +580,10 @@
                         // MaintenanceOnly=true fails the fuel clause.
                         geoLocations = geoLocations
                             .Where(location =>
-                                (location.LocationRentals != null
-                                 && location.LocationShop != null
-                                 && (location.LocationShop.MaintenanceOnly
-                                     || location.LocationShop.RoadServiceandFuel
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                 && (location.LocationShop.FuelServiceOnly
-                                     || location.LocationShop.RoadServiceandFuel
-                                 )
-                                 && location.LocationUsedVehicleSales != null
-                                )
+                                location.LocationRentals != null
+                                && OffersService(location)
+                                && OffersFuel(location)
+                                && location.LocationUsedVehicleSales != null
                             )
                             .GroupBy(g => g.LocationId) // this is a pathetic solution
                             .Select(s => s.FirstOrDefault()) // This is to select location rental and shop based on location id this is to avoid duplicate items messing up with ViewModel Map data in Dictionary
